Clicking the overflow menu button in the top bar always shows the menu, even when it is already open, so the button that opens it cannot dismiss it. A second click should close the menu, as users expect from a menu button, while a later click opens it again.

btnOutLinkMenu_Clicked has only one outcome: it sets OutLinkMenu.IsVisible to true and gives the menu focus. It never asks whether the menu is already up. Apart from the handled menu items, which hide the menu explicitly, the only closing path in these lines is OutLinkMenu_UnFocused, which hides the menu when focus moves away. A user who clicks the button a second time wants the menu gone, but the handler shows it regardless.

Flipping IsVisible in the click handler is the obvious answer, but it is not enough. Clicking the button probably takes focus from the menu before Clicked fires, so the focus handler hides the menu first, and a plain flip would then see a hidden menu and open it again. I therefore have the focus handler note the time when it hides a visible menu, and the click handler treats a menu closed within the last 300 ms as still open. If the platform orders the events the other way, or the menu never takes focus, the visibility check alone handles the second click.

Say focus loss hides the menu at tick 5000 and Clicked follows at 5090. At present the menu comes straight back; with the new check the gap is 90, so it stays closed. A click at 5800 has a gap of 800 and opens the menu as it does today. Every click also resets the remembered time, so a quick third click opens the menu instead of being swallowed as well.

The time is recorded only if the menu is still visible when focus leaves, so a close made explicitly beforehand does not block the next opening. Two limits remain: holding the button down longer than 300 ms can still reopen the menu, and a click on the button right after dismissing the menu elsewhere is ignored once. Both seem acceptable for a short window. A test should pin down open, close and reopen, with and without a preceding focus loss; the actual event order still has to be checked on Windows.

@@ -175,8 +175,24 @@
     }
 
     #region 외부링크 메뉴 
+    /// <summary>
+    /// A menu hidden by focus loss within this time is taken as closed by the same button click.
+    /// </summary>
+    private const long MenuReopenGuardMs = 300;
+    private long menuClosedByFocusAt = -MenuReopenGuardMs;
+
     private void btnOutLinkMenu_Clicked(object sender, EventArgs e)
     {
+        // The click can take focus from the open menu and hide it before this handler runs, so a
+        // menu that closed a moment ago still counts as open.
+        bool justClosed = Environment.TickCount64 - menuClosedByFocusAt < MenuReopenGuardMs;
+        menuClosedByFocusAt = -MenuReopenGuardMs;
+        if (OutLinkMenu.IsVisible || justClosed)
+        {
+            OutLinkMenu.IsVisible = false;
+            return;
+        }
+
         OutLinkMenu.IsVisible = true;
         // Giving focus to the menu border is what lets OutLinkMenu_UnFocused hide the menu once
         // focus moves elsewhere.
@@ -196,6 +212,10 @@
     {
         if (sender is Border)
         {   //포커스 나갔을때
+            if (OutLinkMenu.IsVisible)
+            {
+                menuClosedByFocusAt = Environment.TickCount64;
+            }
             // Losing focus is the general way the menu closes; each handled menu item also hides
             // it explicitly.
             OutLinkMenu.IsVisible = false;
